The point list and the MBK list on the monitor only ever refresh their first rows: five point rows and eight MBK rows, whatever the user has scrolled to. The row buttons already pick rows relative to the top visible row, so after scrolling they copy values that were never refreshed. The periodic refresh should follow the scroll position: refresh the same number of rows, starting at the top visible row of each list. Near the end of a list it should stop at the last row instead of failing, because a user who scrolls expects live values for what is on screen.

Today get_pnt_value loops with i from 0 to 4 and get_mbk_dt_status loops with i from 0 to 7. Each row in that range builds its query from the row text: "PR P(n)" for points and "PR MBK(addr~Int/Wrd/Lng)" for MBK. Both methods already read a top index before the loop, but neither uses it. The point method stores ListView_pnt.TopItem.Index in ListView_pnt_TopIndex. The MBK method stores a value in ListView_mbk_TopIndex, but reads it from ListView_pnt, the wrong list. The queried window is therefore fixed at the head of each list.

The click handlers work differently. By their documentation, pnt_btn_Click and mbk_btn_Click convert the button tag with Val and add the top visible index of their own list, so tag 2 with row 10 at the top selects row 12. Once the user scrolls, the buttons point at rows the poller never touches. In the point list those rows keep whatever they held when loaded. The edit boxes then receive stale coordinates or MBK values while everything looks live. This is the gap: the refresh and the selection disagree about which rows are "the visible ones".

I want the pollers to use the same notion of visibility the click handlers already use. Each poller takes the top item index of its own list as the start of a window of the same size as now, five for points and eight for MBK. I make those sizes local constants, pnt_rows and mbk_rows, instead of leaving 4 and 7 buried in loop bounds. The loops then run from the top index to a last index.

The last index needs a bound. Today the loop assumes at least five (or eight) items exist, and Items[i] throws ArgumentOutOfRangeException on a shorter list. With a moving start the risk is higher, because a window starting near the bottom can run past the end. So the last index is Math.Min(top + rows, Items.Count) - 1. That clamps the window to the list and makes a short list simply refresh fewer rows. One behavioural difference a caller outside the list could notice: a list shorter than the window no longer throws part way through a poll. I name it in the task. Math lives in System, which the file already imports.

I considered the other approach the code suggests: keep refreshing rows 0..4 and make the click handlers drop the top-index offset. That would leave the user looking at scrolled rows that never update, which is worse. It would also change what the buttons select, which the documentation deliberately describes. I also considered refreshing every row in the lists. That multiplies the serial traffic per timer tick by the list length, and MPC_Command sleeps Serial_WriteReadDelay unless mpc_port is 0. That cost is why the windows are small in the first place. A window that follows the scroll keeps the traffic as it is today.

The trailing blanking after each loop needs thought. The point method says that after the loop i is 5, so a sixth row, if present, is blanked. The MBK method does the same with a ninth row. I keep that behaviour relative to the window. After the loop, i is one past the last refreshed row: top + 5 (or top + 8) when the list is long enough, or Items.Count when the window was clamped. In the first case the row just below the window is blanked as before. In the clamped case the existing check i < Items.Count is false, so nothing is blanked and no index goes out of range. The comments that state "i is 5" and "i is 8" become false, so I rewrite them to describe the window-relative position.

Here is an example with the point list. Suppose it holds 100 rows and is scrolled so row 20 is on top. Today the poll sends "PR P(x)" for the texts of rows 0 through 4 and blanks row 5, and the button with tag 0 copies row 20, whose values were never refreshed. With the change, ListView_pnt_TopIndex is 20 and ListView_pnt_LastIndex is min(25, 100) - 1 = 24. The poll refreshes rows 20 to 24 and blanks row 25, and tag 0 copies a row refreshed on this tick. With no scrolling the top index is 0 and the last index is 4, so the commands and the blanked row are exactly what they are now.

Now a short list. Suppose the point list has three rows. Today the loop sends three commands, then Items[3] throws ArgumentOutOfRangeException before the fourth. The trailing blank never runs and the exception goes to the caller. With the change the last index is min(5, 3) - 1 = 2, so three commands go out, i ends at 3, and 3 < 3 is false, so the method returns normally. The MBK list behaves the same way with its eight-row window.

For MBK the wrong-list read disappears too. ListView_mbk_TopIndex now comes from ListView_mbk.TopItem, the same source mbk_btn_Click uses. A side effect: the MBK poll no longer depends on the point list having a top item. It does depend on the MBK list having one. I do not add a special case for an empty list. TopItem.Index is dereferenced just as get_pnt_value already does, and adding such guards is not what this change is about.

Everything else inside the loops stays. In the point method the reply must still split into four numeric fields, or FormatException is thrown and rows after the failing one keep old values. "Later rows" now means later rows of the window. Hex formatting is unchanged. In the MBK method empty addresses still blank their own row, the reply must still be one token, and a value is still shown only when command_ans_notirm contains the sent command. The queries themselves are built exactly as before, so nothing about the protocol changes.

I also update the documentation of the two click handlers. They now state that the row they select is one the matching poller refreshes. In the worked example, tag 2 with row 10 on top selects row 12, the third row of the window from 10 to 14. That keeps the two halves of the contract described in one vocabulary.

The callers are the timer code, which calls get_pnt_value and get_mbk_dt_status on each tick. That code probably catches exceptions from the pollers, so the removed ArgumentOutOfRangeException for short lists only means fewer error paths there. The row buttons and edit boxes keep their meaning.

A test should pin the window down. It should check: with the top item at index N in a long list, the commands go out for rows N through N+4 (or N+7) and the row at N+5 (or N+8) is blanked; with no scrolling, the command sequence is identical to today's; with a list shorter than the window, exactly Items.Count commands go out and no exception or blanking occurs; and the MBK window follows ListView_mbk's scroll position regardless of where ListView_pnt is scrolled.

@@ -900,10 +900,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes the first five rows of ListView_pnt when CheckBox_PlistEnable is ticked: each row
-	/// number goes into "PR P(n)", and the reply must split on spaces into exactly four numeric
-	/// fields, or FormatException is thrown and later rows keep their old values. In hex mode each
-	/// field goes through int.Parse and shows as eight hex digits, so -1 becomes &amp;HFFFFFFFF.
+	/// Refreshes five rows of ListView_pnt when CheckBox_PlistEnable is ticked, starting at the top
+	/// visible row so the window follows the scroll position and matches the rows pnt_btn_Click
+	/// copies from; near the end of the list the window stops at the last row. Each row number
+	/// goes into "PR P(n)", and the reply must split on spaces into exactly four numeric fields, or
+	/// FormatException is thrown and later rows of the window keep their old values. In hex mode
+	/// each field goes through int.Parse and shows as eight hex digits, so -1 becomes
+	/// &amp;HFFFFFFFF.
 	/// </summary>
 	private void get_pnt_value()
 	{
@@ -911,6 +914,8 @@
 		int i;
 		string[] param;
 		string cmd;
+		// rows refreshed per poll
+		const int pnt_rows = 5;
 
 		if (CheckBox_PlistEnable.Checked == false)
 		{
@@ -918,11 +923,14 @@
 		}
 
 		int ListView_pnt_TopIndex = ListView_pnt.TopItem.Index;
+		// Last row of the window, kept inside the list when it is scrolled to the bottom or is
+		// shorter than the window.
+		int ListView_pnt_LastIndex = Math.Min(ListView_pnt_TopIndex + pnt_rows, ListView_pnt.Items.Count) - 1;
 
 		cmd = "";
-		for (i = 0; i <= 4; i++)
-		{
-			// 5 POINTS
+		for (i = ListView_pnt_TopIndex; i <= ListView_pnt_LastIndex; i++)
+		{
+			// 5 POINTS from the top visible row
 			cmd = "PR P(" + ListView_pnt.Items[i].Text + ")";
 			ans = MPC_Command(cmd);
 			//ept command  0: 0(mm) 0(mm) 0(deg) 0(mm)
@@ -970,7 +978,9 @@
 			}
 		}
 
-		// After the loop i is 5, so a sixth row, if present, has its values blanked.
+		// After the loop i is one past the window: top + 5, or Items.Count when the window was
+		// cut at the end of the list. The row just below the window, if present, has its values
+		// blanked.
 		if (i < ListView_pnt.Items.Count)
 		{
 			// continue old data
@@ -984,7 +994,7 @@
 	/// <summary>
 	/// Copies a row into the point edit boxes. The sender's "tag" is read by late binding and
 	/// converted with Val, then offset by the top visible index: tag 2 with row 10 at the top
-	/// selects row 12.
+	/// selects row 12, the third row of the window get_pnt_value refreshes from that top row.
 	/// </summary>
 	private void pnt_btn_Click(object sender, EventArgs e)
 	{
@@ -999,10 +1009,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes the eight MBK rows: a non-empty address becomes "PR MBK(addr~Int)", "~Wrd" or
-	/// "~Lng" by radio button, and the reply must be one space-free token or FormatException is
-	/// thrown. A value is shown only when the untrimmed reply contains the sent command, so an
-	/// answer to another command leaves the old value; empty addresses blank their row.
+	/// Refreshes eight MBK rows starting at the top visible row of ListView_mbk, so the window
+	/// follows the scroll position and matches the rows mbk_btn_Click copies from; near the end of
+	/// the list the window stops at the last row. A non-empty address becomes "PR MBK(addr~Int)",
+	/// "~Wrd" or "~Lng" by radio button, and the reply must be one space-free token or
+	/// FormatException is thrown. A value is shown only when the untrimmed reply contains the sent
+	/// command, so an answer to another command leaves the old value; empty addresses blank their
+	/// row.
 	/// </summary>
 	private void get_mbk_dt_status()
 	{
@@ -1010,10 +1023,14 @@
 		int i;
 		string cmd;
 		string[] param;
-		int ListView_mbk_TopIndex = ListView_pnt.TopItem.Index;
+		// rows refreshed per poll
+		const int mbk_rows = 8;
+		// The window is taken from the MBK list itself, the same top row mbk_btn_Click uses.
+		int ListView_mbk_TopIndex = ListView_mbk.TopItem.Index;
+		int ListView_mbk_LastIndex = Math.Min(ListView_mbk_TopIndex + mbk_rows, ListView_mbk.Items.Count) - 1;
 
 		cmd = "";
-		for (i = 0; i <= 7; i++)
+		for (i = ListView_mbk_TopIndex; i <= ListView_mbk_LastIndex; i++)
 		{
 			if (Operators.CompareString(ListView_mbk.Items[i].Text, "", false) != 0)
 			{
@@ -1086,7 +1103,8 @@
 			}
 
 		}
-		// After the loop i is 8, so a ninth row, if present, is blanked.
+		// After the loop i is one past the window: top + 8, or Items.Count when the window was
+		// cut at the end of the list. The row just below the window, if present, is blanked.
 		if (i < ListView_mbk.Items.Count)
 		{
 			// continue old data
@@ -1137,8 +1155,9 @@
 	}
 
 	/// <summary>
-	/// Same tag and top-index lookup as pnt_btn_Click; a row without an address clears both edit
-	/// boxes instead of copying.
+	/// Same tag and top-index lookup as pnt_btn_Click, so the selected row lies in the window
+	/// get_mbk_dt_status refreshes; a row without an address clears both edit boxes instead of
+	/// copying.
 	/// </summary>
 	private void mbk_btn_Click(object sender, EventArgs e)
 	{
